The local server can only be started, never stopped. Its receive loop blocks indefinitely waiting for the next request, and nothing outside the loop can end it. That means the bound endpoint and the request socket to the update checker stay open until the process dies. Hosts and tests that run the server on a background thread have no clean way to shut it down or to free the address.

I want a supported way for another thread to stop the server and find out whether it actually finished. The shutdown must not break the one-reply-per-request rule. A handler that is spinning while it waits on the password check must not keep the server alive forever.

Today `Run` registers the handlers and then loops on `while (isRunning)`. Each turn calls `socket.ReceiveFrameBytes ()`, which blocks until a frame arrives. `isRunning` starts as true and the class never writes it again. Even if something cleared it, the loop would only see that after the next client request unblocked the receive. So the server has no stop path at all. The program's entry point calls `Run` last, and the test environment starts `server.Run` on a background thread. In both cases the response socket stays bound to `LocalServerAddress` and `reqSocket` stays connected until the process exits.

The fix has three parts. `isRunning` has to become something another thread can clear safely. The receive has to wake up periodically so the loop can notice the change. Something has to close the sockets and tell the caller that `Run` is done. I am making `isRunning` volatile, because the write comes from a different thread than the loop that reads it. The blocking receive becomes `socket.TryReceiveFrameBytes (RECEIVE_POLL_INTERVAL, out frame)` from NetMQ's receive extensions, with a 500 ms interval. If nothing arrives in that window, the turn does `continue`. Nothing was received, so nothing may be sent, and the response socket's receive/send alternation stays intact.

I considered closing the socket from the stopping thread to break the blocking receive. NetMQ sockets are not meant to be touched from two threads, though, so the loop thread must stay the only one that uses `socket`. Polling keeps all socket work on that thread at the cost of up to half a second of latency when idle. That is a reasonable trade for a local server. A NetMQ poller with a shutdown signal would be more machinery than this single-socket loop needs.

The new public `Stop (TimeSpan timeout)` clears `isRunning` and waits on a `ManualResetEvent` named `runFinished`. It returns whatever `WaitOne` returns. Callers therefore learn whether `Run` actually finished, and a stuck handler cannot make `Stop` hang forever. Since the handlers run inline, a request that is in flight when `Stop` is called finishes and gets its reply first. A `/chkLogin` or `/QRAuth` can sit in `WebsocketUtils.StompWS` for up to `SOCKET_TIMEOUT` or `QR_CODE_TIMEOUT`. A short stop timeout can therefore return false even though `Run` will finish shortly afterwards. The doc comment on `Stop` says so.

To be sure the sockets are closed even when the loop ends with an exception, `Run` becomes a thin wrapper. It still calls `RegCallbacks ()` and logs the start line, then runs the loop inside try/finally with `ReleaseSockets ()` in the finally. I move the loop body into a private `ServeRequests ()`. This keeps the loop's existing indentation and its inner and outer catch blocks exactly as they are, instead of re-nesting all of it one level deeper. `RegCallbacks ()` stays outside the try. A second call to `Run` still throws `ArgumentException` on the duplicate key before the finally could dispose a socket that a first, still running loop is using.

`ReleaseSockets` disposes `socket` and `reqSocket`, logs that the server stopped, and sets `runFinished` in its own finally. A failure while disposing is logged in the style `Bind` already uses and does not stop `Stop` from being released. `reqSocket` is static and is also replaced by every `GetInstance` call. I dispose whichever one is current and use a null-conditional in case `Run` somehow runs without it. Nothing calls `PasswordLoginAttempt` once the loop has ended, so closing it here is safe.

Disposing the response socket means the singleton cannot be bound or run again. The endpoint is free, but `socket` is a field initialised once, and `RegCallbacks` already refuses to run twice. Supporting a restart would mean recreating the socket and re-registering handlers. That is a separate decision, so I document the one-shot lifecycle in the header comment, which also gains `Stop` in the order of calls.

`PasswordChangedNotif` needs attention too. It spins in `while (true)` until `StillCheckingPwd` is false. A password check run by `UserUtilN` sets `StillCheckingPwd` true and later false. If that never happens, the spin never ends, the loop never gets back to its `isRunning` check, and `Stop` would always time out. I add a check inside the spin. Once `isRunning` is false, the handler logs and returns `ErrorCode.InternalServerError` with no data. A reply still goes out, so the socket stays in step, and the loop exits on its next check. When the check finishes normally, the result is unchanged: `changeNeeded` from `MustChangePwdUsingManager.ToString ()` and `userId` from `FailedUsername`.

Take an idle server first. Today, a background thread running `Run` with no traffic stays in `ReceiveFrameBytes` for ever, and the address stays bound. With the new lines, calling `Stop (TimeSpan.FromSeconds (2))` clears `isRunning`. The current `TryReceiveFrameBytes` returns false within 500 ms and the turn continues. `while (isRunning)` fails, and `ReleaseSockets` disposes both sockets and sets the event, so `Stop` returns true. Now take a `/passwordChangedNotif` request that arrives while `StillCheckingPwd` stays true. Today the handler spins indefinitely. With the new lines, a later `Stop` makes it reply `{ rcod: InternalServerError }`, and the loop then exits.

There is a smaller side effect. The debug line "Inside while true RUN" used to print once per received request, because the receive blocked. With polling it would print every 500 ms on an idle server. I move it to just after a frame has actually arrived, so it still logs once per request.

The rest of the loop is untouched. Parsing, the `path` lookup, `InternalServerError` for handler exceptions, and `InvalidRequestData` for unknown paths or bad JSON all behave as before. The same goes for `SendResult` and `SendError`. The old doc comment moves onto `ServeRequests` with one sentence added about turns that receive nothing. `Run`'s own comment now describes the wrapper. The `reqSocket` doc mentions that `Run` closes it. Callers keep working as they do. `SetConfig`, `GetInstance`, `Bind` and `Run` keep their signatures, and `Stop` is new API that nobody has to call.

There are a few edge cases. If `Stop` is called before `Run` ever starts, `isRunning` is already false when `Run` begins. The loop body never executes, the sockets are released, and the event is set. A `Stop` call that is still waiting at that point returns true. If `Run` is never called, `Stop` simply returns false once its timeout runs out. If `Stop` is called twice, both calls see the same set event. The `System.Threading` import is needed for `ManualResetEvent`. Nothing else in the file uses a name from that namespace that could clash.

A test should start the server on a background thread as the test environment does, then call `Stop` with about two seconds. It should assert that `Stop` returns true and that a new `ResponseSocket` can bind `LocalServerAddress` afterwards. A second test should send a request from a `RequestSocket`, call `Stop` while the reply is pending, and check that the reply still arrives and that `Stop` then returns true. A third test can set `Server.StillCheckingPwd = true`, send `/passwordChangedNotif`, call `Stop`, and expect an `InternalServerError` reply instead of a hang.

@@ -5,8 +5,10 @@
  * wait on its websocket channel through WebsocketUtils.StompWS, and read local account rows
  * through UserUtilN. Pending results pass between separate calls through static fields such as
  * globalMFAResult and AbandonedUsers. The calls must come in this order: SetConfig, GetInstance,
- * Bind, then Run. Because requests are handled one at a time, a handler blocked on a websocket
- * wait holds up every other client until it returns.
+ * Bind, then Run. Stop, called from another thread, ends Run and closes its sockets; the
+ * singleton cannot be bound or run again afterwards. Because requests are handled one at a time,
+ * a handler blocked on a websocket wait holds up every other client until it returns, and it
+ * also delays Stop.
  */
 using Newtonsoft.Json.Linq;
 using NetMQ;
@@ -16,6 +18,7 @@
 using System.Net;
 using GuardianLocalServer.Utils;
 using NetMQ.Sockets;
+using System.Threading;
 using static GuardianDSNN;
 
 namespace GuardianLocalServer
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// Created and connected in GetInstance, then passed to UserUtilN.PasswordLoginAttempt so
-        /// it can send notices to the update checker.
+        /// it can send notices to the update checker. Run closes the current one when it stops.
         /// </summary>
         private static RequestSocket reqSocket;
 
@@ -93,9 +96,21 @@
         Dictionary<String, Callback> callbacks = new Dictionary<String, Callback> ();
 
         /// <summary>
-        /// Controls the receive loop in Run.
-        /// </summary>
-        bool isRunning = true;
+        /// Controls the receive loop in Run. Stop clears it from another thread, so it is volatile
+        /// to make the loop see the change on its next turn.
+        /// </summary>
+        volatile bool isRunning = true;
+
+        /// <summary>
+        /// How long the loop waits for a request frame before it checks isRunning again. A longer
+        /// interval makes Stop slower to take effect while the server is idle.
+        /// </summary>
+        private static readonly TimeSpan RECEIVE_POLL_INTERVAL = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Set once Run has left its loop and released its sockets; Stop waits on it.
+        /// </summary>
+        private readonly ManualResetEvent runFinished = new ManualResetEvent(false);
 
         /// <summary>
         /// Both timeouts are passed straight to StompWS. SOCKET_TIMEOUT covers push-authentication
@@ -819,18 +834,23 @@
 
         /// <summary>
         /// Spins until StillCheckingPwd turns false, so another thread must clear it. While it
-        /// spins, Run serves no other request. The reply sends changeNeeded as bool.ToString
+        /// spins, Run serves no other request. If Stop is called during the wait, it gives up and
+        /// replies InternalServerError with no data. The reply sends changeNeeded as bool.ToString
         /// ("True"/"False") and the failed user ID; a null FailedUsername throws, which becomes
         /// InternalServerError.
         /// </summary>
         BaseResult PasswordChangedNotif (JObject data) {
-            // wait while variable still processing
+            // wait while variable still processing, unless the server is being stopped
             while (true)
             {
                 if (!StillCheckingPwd)
                     break;
-
-        }
+                if (!isRunning)
+                {
+                    LoggingUtils.DebugOnBoth("Password check still running while the server stops", LoggingUtils.LogLevel.ERROR);
+                    return new BaseResult { rcod = ErrorCode.InternalServerError };
+                }
+            }
 
             JObject pwdStatus = new JObject();
             pwdStatus["changeNeeded"] = MustChangePwdUsingManager.ToString();
@@ -881,21 +901,67 @@
         }
 
         /// <summary>
-        /// Registers the handlers, then receives one frame and sends one reply per turn. A handler
+        /// Asks Run to leave its loop and waits up to timeout for it to release its sockets.
+        /// Returns true when Run has finished within that time. A request already being handled
+        /// finishes and gets its reply first, so this can take as long as the longest websocket
+        /// timeout; if Run is never started, it returns false once the wait runs out.
+        /// </summary>
+        public bool Stop (TimeSpan timeout) {
+            LoggingUtils.DebugOnBoth ("Stopping Guardian Local Server", LoggingUtils.LogLevel.INFO);
+            isRunning = false;
+            return runFinished.WaitOne (timeout);
+        }
+
+        /// <summary>
+        /// Closes the response socket, which frees LocalServerAddress, and the request socket to
+        /// the update checker, then releases Stop even if closing fails.
+        /// </summary>
+        private void ReleaseSockets () {
+            try {
+                socket.Dispose ();
+                reqSocket?.Dispose ();
+                LoggingUtils.DebugOnBoth ("Guardian Local Server stopped", LoggingUtils.LogLevel.INFO);
+            } catch (Exception e) {
+                LoggingUtils.DebugOnBoth ("error on closing local server sockets :" + e.Message, LoggingUtils.LogLevel.ERROR);
+                LoggingUtils.DebugLogOnly (e.StackTrace, LoggingUtils.LogLevel.DEBUG);
+            } finally {
+                runFinished.Set ();
+            }
+        }
+
+        /// <summary>
+        /// Registers the handlers, then serves requests until Stop is called. However serving
+        /// ends, the sockets are closed and Stop is released afterwards.
+        /// </summary>
+        public void Run () {
+            RegCallbacks ();
+
+            LoggingUtils.DebugOnBoth ("Guardian Local Server is running!", LoggingUtils.LogLevel.INFO);
+
+            try {
+                ServeRequests ();
+            } finally {
+                ReleaseSockets ();
+            }
+        }
+
+        /// <summary>
+        /// Receives one frame and sends one reply per turn while isRunning is set. A handler
         /// exception gives InternalServerError. An unknown path gives InvalidRequestData. Bad JSON
         /// or a missing "path" falls to the outer catch, which also replies InvalidRequestData, so
-        /// the socket stays in step.
-        /// </summary>
-        public void Run () {
-            RegCallbacks ();
-
-            LoggingUtils.DebugOnBoth ("Guardian Local Server is running!", LoggingUtils.LogLevel.INFO);
-
+        /// the socket stays in step. A turn in which no frame arrives sends nothing.
+        /// </summary>
+        private void ServeRequests () {
             while (isRunning) {
-                LoggingUtils.DebugOnBoth("Inside while true RUN", LoggingUtils.LogLevel.DEBUG);
                 try {
-                    // Blocks until the next request frame arrives.
-                    String incoming = Encoding.UTF8.GetString (socket.ReceiveFrameBytes ());
+                    // Waits at most one poll interval, so a Stop request is noticed even when no
+                    // client sends anything. Nothing was received, so no reply is owed.
+                    byte[] frame;
+                    if (!socket.TryReceiveFrameBytes (RECEIVE_POLL_INTERVAL, out frame)) {
+                        continue;
+                    }
+                    LoggingUtils.DebugOnBoth("Inside while true RUN", LoggingUtils.LogLevel.DEBUG);
+                    String incoming = Encoding.UTF8.GetString (frame);
 
                     LoggingUtils.DebugConsoleOnly ("REQ => [" + incoming + "]");
                     LoggingUtils.DebugLogOnly ("Receive request from Provider/Guardian Manager => \n[" + incoming + "]", LoggingUtils.LogLevel.DEBUG);
